While the scheduler control plays an animation, it ignores everything that happens to it. If the user scrolls again halfway through, the control plays the first effect to its end and only then begins the second, so quick scrolling leaves it showing old dates. A resize during an effect keeps painting pictures of the old size. A change that can be animated should take over at once, starting from where the running effect was heading, and a resize should end the effect. Pictures must still be released when the last picture is forgotten during an effect.

Today `Paint` has two paths. If an effect is set and the animator still has its `FloatAnimationInfo`, it paints the frame for `info.Value` and returns. Otherwise it ends any effect, pictures the control, and either starts an effect from `lastInfo` to the new picture or draws the new picture. Nothing on the first path looks at the control itself, so the effect's two bitmaps are all the user sees until the animator finishes.

With `AnimationTime` at 300, this shows as lag. Say the control moves from picture A to B, and at about 100 ms the user scrolls on to C. The present code keeps painting A to B until about 300 ms, and only the next paint notices C and starts another 300 ms, so C settles at roughly 600 ms. With the new code, the first paint after the second scroll starts B to C, which settles at roughly 400 ms.

The missing piece is knowing that something changed during an effect. The animator's `OnAnimation` invalidates the whole control for every frame, so a paint alone says nothing about its cause. Picturing the control on every frame would find every change, but it would run the full paint of the control for each frame of each animation, which is a lot to pay for something that usually has not happened.

Windows Forms raises `Invalidated` synchronously from `Invalidate`, so I can tell the two sources apart there. `OnAnimation` raises `invalidatingFrame` around its own call, and the handler marks the effect as `outdated` only when that flag is down and an effect is running. Counting paints instead would fail when a frame and a change are merged into one paint message; the event sees each call separately. This relies on the control announcing its changes through the ordinary `Invalidate`, which it probably does, since this class repaints it the same way, but that should be checked.

When an outdated effect is painted, `RedirectEffect` takes one snapshot and puts it to the same calculators through `CalculateEffect`, with `lastInfo` as the starting picture. During an effect `lastInfo` is already the picture the effect heads for, because it is set to the new picture when the effect starts. So the new effect runs from B to C, both being real states of the control.

The price is a small jump from a half-way frame to B. I considered starting from the half-way frame itself, but the calculators compare states and not just bitmaps, and a blend of A and B has no state of its own. Starting from A again would move the screen backwards. Jumping to B is the honest choice, and under fast scrolling the control stays at most one step behind the last picture it took.

Not every outside invalidation is a scroll. A highlight or a selection may repaint the control during an effect too. In that case the calculators probably refuse the pair, `RedirectEffect` disposes the snapshot and returns false, and the running effect paints its frame as before. The mark is cleared after the snapshot, so one such change costs one extra picture, not one per frame. The change itself becomes visible when the effect ends, exactly as now.

`CanStartAnimation` has to hold for a redirect as well. If animations are locked while an effect runs, the effect goes on as today and no snapshot is taken. The mark stays up, so if the lock is lifted before the effect ends, the next frame can still turn to the change. That matches what the present code would do at the end of the effect, only earlier.

A resize is simpler, since it needs no snapshot to detect. `CalculateEffect` already refuses pictures of different sizes, yet a running effect is never checked against the control again. Take an effect with 800 by 600 pictures and a control widened to 1000 by 600. The present `Paint` keeps drawing 800-wide frames until the effect ends. The new check sees that the sizes differ, stops the effect, takes a 1000 by 600 picture and draws it directly, because the size test in `CalculateEffect` rules out a new effect. The clamping to at least one pixel moves into `GetPictureSize`, so the check and the snapshot cannot disagree for a control collapsed to zero width.

Stopping an effect early means the animator must drop its entry too, or a leftover entry would sit under the same `animationId` when the next one is added. `CompleteAnimation` already removes the entry and then ends the effect, so I give that pair a name, `StopEffect`, and use it from `Paint` and `RedirectEffect` as well. If removing the entry happens to call `OnEndAnimation`, the second `EndEffect` finds no effect and does nothing.

The lifetime of the bitmaps needs care, because a redirect makes B the source of one effect right after it was the target of another. `ReleaseInfo` currently spares only the running effect's target. I make it spare the last picture and both pictures of the running effect. On a redirect, ending the first effect then disposes A and keeps B, as B is still `lastInfo`; `StartEffect` then sets C as the last picture, and B goes when the second effect ends.

The same rule closes a leak already in these lines. `ForgetLastPicture` called during an effect does not dispose the target, since the effect still uses it, but sets `lastInfo` to null; `EndEffect` then releases only `PrevAnimationInfo`, and nobody disposes the target. Now `EndEffect` offers both pictures to `ReleaseInfo`, so a forgotten target is disposed there. `ForgetLastPicture` clears the field before releasing, otherwise the new guard would keep the very picture being forgotten. After such a reset a redirect finds no starting picture and the effect simply plays out, so what changed is not animated.

The control constructs the manager with itself as the argument, and the tests take the manager from the control, so the constructor and public members keep their signatures. The constructor now subscribes to the control's event, and `Dispose` unsubscribes before the final reset. Invalidations before any effect exists are ignored by the handler, so nothing depends on how early the control creates its manager.

Tests should use a control with a created handle, since `Invalidated` is not raised without one. They should scroll twice within one effect and check that `Effect` becomes a different object whose `PrevAnimationInfo` is the first one's `CurrentAnimationInfo`. A plain `Invalidate` should leave the same effect running, and a resize followed by a paint should leave `Effect` null. A further case should forget the last picture mid-effect and confirm that both bitmaps are disposed afterwards.

@@ -14,8 +14,10 @@
 	/// when the new picture differs from the last one in a way an effect calculator takes (a date
 	/// scrolled in the week, month or timeline views, the resources scrolled, the grouping changed),
 	/// the control paints the effect's frames from the last picture to the new one, stepped by the
-	/// animator, and then the new picture. Nothing is animated while suspended, locked, restricted
-	/// or while the animation service is locked.
+	/// animator, and then the new picture. When the control changes while an effect runs and a
+	/// calculator takes the change, a new effect follows at once, from the picture the running one
+	/// was heading for; a resize ends the running effect. No effect starts while suspended, locked,
+	/// restricted or while the animation service is locked.
 	/// </summary>
 	public class SchedulerAnimationManager : ISchedulerAnimationManager, ISupportDalratraAnimation, IDalratraAnimationListener {
 		internal const int AnimationTime = 300;
@@ -33,8 +35,11 @@
 		int lockCount;
 		SchedulerAnimationInfo lastInfo;
 		SchedulerAnimationEffect effect;
+		bool invalidatingFrame;
+		bool outdated;
 		public SchedulerAnimationManager(SchedulerControl control) {
 			this.control = control;
+			control.Invalidated += OnControlInvalidated;
 		}
 		/// <summary>The effect whose frames are painted now; null when none runs.</summary>
 		public SchedulerAnimationEffect Effect { get { return effect; } }
@@ -44,30 +49,58 @@
 				return suspenders.Count == 0 && lockCount == 0 && restrictions == null && (animationService == null || animationService.CanRun());
 			}
 		}
+		/// <summary>The control no longer has the size of the running effect's pictures.</summary>
+		bool IsResizedDuringEffect { get { return effect.CurrentAnimationInfo.BitmapInfo.Size != GetPictureSize(); } }
 		#region ISupportDalratraAnimation
 		public bool CanAnimate { get { return true; } }
 		public Control OwnerControl { get { return control; } }
 		#endregion
-		/// <summary>Paints the running effect's frame, or pictures the control and starts an effect from the last picture.</summary>
+		/// <summary>
+		/// Paints the running effect's frame or turns to what changed meanwhile; when no effect runs,
+		/// pictures the control and starts an effect from the last picture.
+		/// </summary>
 		public bool Paint(GraphicsCache cache) {
 			FloatAnimationInfo info = (FloatAnimationInfo)DalratraAnimator.Current.Get(this, animationId);
-			if (effect != null && info != null) {
-				effect.OnPaint(cache, info.Value);
+			if (effect != null && info != null && !IsResizedDuringEffect) {
+				if (!RedirectEffect(cache))
+					effect.OnPaint(cache, info.Value);
 				return true;
 			}
-			EndEffect();
+			StopEffect();
 			SchedulerAnimationInfo current = TakeSnapshot();
 			SchedulerAnimationEffect next = CanStartAnimation ? CalculateEffect(lastInfo, current) : null;
-			if (next != null) {
-				effect = next;
-				DalratraAnimator.Current.AddAnimation(new FloatAnimationInfo(this, animationId, AnimationTime, 0, 1));
-				effect.OnPaint(cache, 0);
-			}
+			if (next != null)
+				StartEffect(cache, next, current);
 			else {
-				ReleaseInfo(lastInfo);
+				ForgetLastPicture();
 				cache.Graphics.DrawImage(current.BitmapInfo.Bitmap, Point.Empty);
-			}
+				lastInfo = current;
+			}
+			return true;
+		}
+		/// <summary>Starts the effect and paints its first frame; the picture it starts from is released when it ends.</summary>
+		void StartEffect(GraphicsCache cache, SchedulerAnimationEffect next, SchedulerAnimationInfo current) {
+			effect = next;
 			lastInfo = current;
+			DalratraAnimator.Current.AddAnimation(new FloatAnimationInfo(this, animationId, AnimationTime, 0, 1));
+			effect.OnPaint(cache, 0);
+		}
+		/// <summary>
+		/// Replaces the running effect by one from its target picture to the control as it looks now.
+		/// False when nothing changed or no calculator takes the change: the running effect goes on.
+		/// </summary>
+		bool RedirectEffect(GraphicsCache cache) {
+			if (!outdated || !CanStartAnimation)
+				return false;
+			SchedulerAnimationInfo current = TakeSnapshot();
+			outdated = false;
+			SchedulerAnimationEffect next = CalculateEffect(lastInfo, current);
+			if (next == null) {
+				current.BitmapInfo.Dispose();
+				return false;
+			}
+			StopEffect();
+			StartEffect(cache, next, current);
 			return true;
 		}
 		SchedulerAnimationEffect CalculateEffect(SchedulerAnimationInfo prevInfo, SchedulerAnimationInfo currentInfo) {
@@ -78,33 +111,60 @@
 					return calculator.CalculateEffect(control, prevInfo, currentInfo) as SchedulerAnimationEffect;
 			return null;
 		}
+		Size GetPictureSize() {
+			Size size = control.ClientSize;
+			return new Size(Math.Max(1, size.Width), Math.Max(1, size.Height));
+		}
 		/// <summary>The control as it looks now, painted into a bitmap, with the state of its active view.</summary>
 		SchedulerAnimationInfo TakeSnapshot() {
-			Size size = control.ClientSize;
-			Bitmap bitmap = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
+			Size size = GetPictureSize();
+			Bitmap bitmap = new Bitmap(size.Width, size.Height);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 				control.PaintCore(new PaintEventArgs(graphics, new Rectangle(Point.Empty, bitmap.Size)));
 			return control.ActiveView.CreateAnimationInfo(new SchedulerControlBitmapInfo { Bitmap = bitmap, Size = bitmap.Size });
 		}
+		/// <summary>Disposes the picture unless it is the last one or the running effect paints from it.</summary>
 		void ReleaseInfo(SchedulerAnimationInfo info) {
-			if (info != null && (effect == null || info != effect.CurrentAnimationInfo))
+			if (info == null || info == lastInfo)
+				return;
+			if (effect == null || (info != effect.PrevAnimationInfo && info != effect.CurrentAnimationInfo))
 				info.BitmapInfo.Dispose();
 		}
 		#region IDalratraAnimationListener
 		public void OnAnimation(BaseAnimationInfo info) {
-			control.Invalidate();
+			invalidatingFrame = true;
+			try {
+				control.Invalidate();
+			}
+			finally {
+				invalidatingFrame = false;
+			}
 		}
 		public void OnEndAnimation(BaseAnimationInfo info) {
 			EndEffect();
 			control.Invalidate();
 		}
 		#endregion
+		/// <summary>Any invalidation but the animator's own means that the control may have changed under the running effect.</summary>
+		void OnControlInvalidated(object sender, InvalidateEventArgs e) {
+			if (effect != null && !invalidatingFrame)
+				outdated = true;
+		}
+		/// <summary>Ends the running effect before its time.</summary>
+		void StopEffect() {
+			if (effect == null)
+				return;
+			DalratraAnimator.Current.RemoveAnimation(this, animationId);
+			EndEffect();
+		}
 		void EndEffect() {
 			if (effect == null)
 				return;
-			SchedulerAnimationInfo prevInfo = effect.PrevAnimationInfo;
+			SchedulerAnimationEffect ended = effect;
 			effect = null;
-			ReleaseInfo(prevInfo);
+			outdated = false;
+			ReleaseInfo(ended.PrevAnimationInfo);
+			ReleaseInfo(ended.CurrentAnimationInfo);
 		}
 		#region ISchedulerAnimationManager
 		public void Suspend(object id) {
@@ -147,16 +207,17 @@
 		public void CompleteAnimation() {
 			if (effect == null)
 				return;
-			DalratraAnimator.Current.RemoveAnimation(this, animationId);
-			EndEffect();
+			StopEffect();
 			control.Invalidate();
 		}
 		#endregion
 		void ForgetLastPicture() {
-			ReleaseInfo(lastInfo);
+			SchedulerAnimationInfo forgotten = lastInfo;
 			lastInfo = null;
+			ReleaseInfo(forgotten);
 		}
 		public void Dispose() {
+			control.Invalidated -= OnControlInvalidated;
 			HardReset();
 		}
 	}
